When a selected option is absent from the incoming runtime list and no earlier row is held for it, the option set makes up a row that holds only the option's id. After the import, that row looks just like real data with blank columns. The only trace is a log line, written the first time. Callers need to be able to ask an option set whether a given option's values were made up this way, and to list all such options, so that unknown values are not presented as blank ones. The answer must stay right across later imports and resets.

The gap starts in the part of InterleaveOptions that deals with selections the source does not contain. If _values has no row for such a selection, the code allocates an array of colCount strings, writes the id at index 0, logs a message and stores the array in tempValues. Nothing else records that the row is invented. Once tempValues becomes _values, the row sits among rows copied from a source and has the same type and shape.

That matters because null in a generated row and null in a real row mean different things. In a real row it means the source had nothing for that column. In a generated row it means nobody knows. Code that shows or compares values has to guess which of the two it has, and a row with only an id is not proof, since a source may well supply an option whose other columns are empty.

The log does not close the gap. It is text for a person, not something a caller can query, and it appears only once. On the next import the generated row is already in _values, so TryGetValue succeeds and the else branch carries the row over silently, as if it were a row remembered from a source. Whatever I record therefore has to survive that branch, or the answer would be right after one import and wrong after the second.

Take a three-column source and a selection X9 that the source lacks, with no stored row. Today the first import stores the row X9, null, null, and the second import carries the same row over. Neither leaves anything to ask about. With the new state, HasGeneratedValues("X9") is true after the first import and still true after the second, and GetGeneratedOptionIds returns an array holding just X9. If a third import brings X9 in from the source, its row is copied from there, the fresh set never receives the id, and the answer becomes false.

Compare a selection B2 that an earlier source did supply, with the row B2, Large, null, and that the current source has dropped. It takes the else branch as well, and its row is carried over. The branch consults _generatedIds, finds no B2 there and leaves it unmarked, so HasGeneratedValues("B2") is false. That is the distinction I want: B2 is missing from the source, but what is held about it is real.

I considered inferring the state on demand by checking whether every column after the first is null. It needs no extra state, but it mislabels a real row that happens to be empty, and with a single-column source every row would look generated. I also considered marking the row itself with some special text in a column. That would leak into every reader of the values and into the cache item. A separate set of ids, kept beside _values, leaves the rows exactly as they are.

The set has to move in step with _values. InterleaveOptions is an iterator that builds temporary collections and swaps them in at the end, so I build tempGenerated the same way and assign it next to _ids and _values. An enumeration abandoned halfway then leaves the old rows together with the old marks. A subclass that queries in the middle of the enumeration sees the state from before the enumeration, for marks and rows alike. Because the set starts empty each time, an id whose row is not kept also loses its mark, and under Ignore, where no missing selection is handled, the set ends up empty.

CrossReferenceOptions and resolveOptions work differently: they write source rows straight into _values. If an id was marked earlier and one of them stores a real row for it, a stale mark would claim that good data is invented. Both writes now go through one small helper, storeSourceRow, which copies the row and drops the mark together. I prefer that to repeating a Remove call beside each assignment, because a third writer added later would easily forget it. The missing branch in CrossReferenceOptions leaves the stored row alone, so its mark rightly stays too.

ResetCacheItem has to clear the marks wherever it clears the rows, so the new set is created in the same block as _columns, _values and _ids. The constructor forces that block to run, which means the field exists before anyone can query it. Both new methods are then safe on an option set that has imported nothing: one returns false and the other an empty array.

The keys of _values ignore case, so the set uses StringComparer.OrdinalIgnoreCase; asking for x9 must find X9. The dictionary type probably compares the same way, and ordinary option codes should give no difference. The list of ids is sorted with the same comparer, because a hash set promises no order and callers should get a stable result. It is returned as a new array, so changing it cannot disturb the option set.

Existing behaviour stays put. The refs are yielded in the same order with the same states, the log text and its timing are unchanged, and the published cache item receives nothing new. The REQ option set asks for the Append behaviour, so it is one whose imports can produce marks; the LNK set asks for Ignore and gets none from that path. I am only offering the two questions here, and which screens or exports should ask them can be decided separately. The overview comment at the top counts three parts of state, so it needs to mention the fourth.

A test should import twice with Append and a selection absent from both sources, checking that the mark holds after the second pass and that a differently cased id finds it. It should then supply the option through a full import, and separately through the cross-reference and subset paths, and expect the mark to go each time. A carried-over real row must never be marked, and a reset after an import must empty the list. It is also worth running one import in which the source's columns change, since the marks rely on the ids of stored rows staying the same there.

@@ -1,7 +1,9 @@
 /*
  * Keeps the runtime option list for one user category and reconciles it with incoming runtime list
- * data. The state has three parts: column definitions, a case-insensitive map from option id to a
- * row of values, and an ordered id list. updateCacheItem publishes these together as CacheItem.
+ * data. The state has four parts: column definitions, a case-insensitive map from option id to a
+ * row of values, an ordered id list, and the set of ids whose row was generated rather than copied
+ * from a source. updateCacheItem publishes the first three together as CacheItem; the generated ids
+ * are read through HasGeneratedValues and GetGeneratedOptionIds.
  * Create picks a subclass by the category's runtime type, and that subclass implements
  * ImportOptionsImpl, often classifying options into OptionRef records through InterleaveOptions or
  * CrossReferenceOptions. ImportOptions first remaps stored rows to the source's columns, then runs
@@ -80,6 +82,25 @@
         private RuntimeListColumnDefn[] _columns;
         private CaseInsensitiveDictionary<string[]> _values;
         private List<string> _ids;
+        // Ids whose row in _values was made up by InterleaveOptions and holds nothing but the id.
+        // Case is ignored, as it is for the keys of _values.
+        private HashSet<string> _generatedIds;
+
+        /// <summary>
+        /// True when the row that GetOptionValues returns for optionId was generated, because the
+        /// option was in neither the source nor the stored rows. Its columns other than the id are
+        /// then unknown, not blank. False for a row that came from a source, even one carried over
+        /// from an earlier import, and for an option with no stored row.
+        /// </summary>
+        public bool HasGeneratedValues(string optionId)
+            => _generatedIds.Contains(optionId);
+
+        /// <summary>
+        /// The ids for which HasGeneratedValues is true, sorted without regard to case. The array
+        /// is a copy and is empty when every stored row came from a source.
+        /// </summary>
+        public string[] GetGeneratedOptionIds()
+            => _generatedIds.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray();
 
         protected RuntimeCategoryOptionSet(IUserCategory category)
         {
@@ -98,6 +119,7 @@
                 _columns = new RuntimeListColumnDefn[0];
                 _values = new CaseInsensitiveDictionary<string[]>();
                 _ids = new List<string>();
+                _generatedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 _categoryCacheItem = null;
             }
         }
@@ -311,14 +333,16 @@
         /// <summary>
         /// Rebuilds the stored ids and rows in source order and yields one OptionRef per source
         /// option; with Append it then yields a Missing ref for each selection not in the source.
-        /// As an iterator, it replaces _ids, _values and the cache item only when enumerated to the
-        /// end, so an abandoned enumeration leaves the old state.
+        /// As an iterator, it replaces _ids, _values, _generatedIds and the cache item only when
+        /// enumerated to the end, so an abandoned enumeration leaves the old state.
         /// </summary>
         protected IEnumerable<OptionRef> InterleaveOptions(RuntimeListCacheItemBase src,
             Selection[] existingSelections, MissingSelectionBehavior behavior)
         {
             var tempIds = new List<string>();
             var tempValues = new CaseInsensitiveDictionary<string[]>();
+            // Starts empty, so an id that now has a source row, or no row at all, loses its mark.
+            var tempGenerated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             Selection[] missingSelections = null;
             // Computed before the source loop and ordered by Col; with Ignore it stays null and is
@@ -362,6 +386,7 @@
                     {
                         prevValues = new string[colCount];
                         prevValues[0] = sel.Id;
+                        tempGenerated.Add(sel.Id);
                         Log.Write("Generating runtime values for option [" + sel.Id
                             + "] in category [" + Category.Id + "]; information missing from configuration.");
                         tempValues[sel.Id] = prevValues;
@@ -369,6 +394,10 @@
                     else
                     {
                         tempValues[sel.Id] = _values[sel.Id];
+                        // The carried row may itself have been generated by an earlier import; being
+                        // stored since then does not make it real data.
+                        if (_generatedIds.Contains(sel.Id))
+                            tempGenerated.Add(sel.Id);
                     }
 
                     yield return new OptionRef(sel.Id, sel, OptionRefState.Missing);
@@ -377,7 +406,18 @@
 
             _ids = tempIds;
             _values = tempValues;
+            _generatedIds = tempGenerated;
             updateCacheItem();
+        }
+
+        /// <summary>
+        /// Copies the source row for optionId into the current _values. The id also stops counting
+        /// as generated, since a real row now replaces whatever was stored before.
+        /// </summary>
+        private void storeSourceRow(RuntimeListCacheItemBase src, string optionId)
+        {
+            _values[optionId] = src.CopyValues(optionId);
+            _generatedIds.Remove(optionId);
         }
 
         /// <summary>
@@ -394,7 +434,7 @@
                 string optionId = sel.Id;
                 if (src.IsValueInList(optionId))
                 {
-                    _values[optionId] = src.CopyValues(optionId);
+                    storeSourceRow(src, optionId);
                     yield return new OptionRef(optionId, sel, OptionRefState.Existing);
                 }
                 else
@@ -416,7 +456,7 @@
             foreach (string optionId in optionIds)
             {
                 _ids.Add(optionId);
-                _values[optionId] = src.CopyValues(optionId);
+                storeSourceRow(src, optionId);
                 int idx = existingSelections.FirstIndexOf(x => x.Id == optionId);
                 if (-1 == idx)
                 {
